When a component or program lookup fails in the project manager, the error says almost nothing. A task whose component is unknown, a component marked as loaded but absent from the component map, and a lookup or data check made before that map exists all end in a bare null reference error. A program index that resolves to the wrong kind of element gives a cast error without the index. Each of these failures should state what was being looked up, with its global ISN or display index, and why it failed. Lookups that work today, including those that return null, must keep their results.

The methods I am concerned with all turn a number into a project object. GetPrgByIdx takes a display index, GetComponent and GetTaskIfExists work from a component's global ISN, and the two GetModelsForControls overloads walk the components and fetch each loaded task-as-component one by its ISN. When the number resolves, everything is fine. When it does not, the number is lost, because the failure comes from dereferencing a null or from a cast, and neither error carries the value that was asked for.

GetTaskIfExists is the clearest case. It calls GetComponent and immediately calls a method on the result, and its own comment admits that an unknown component ISN gives null and the call throws. Take a task id whose component ISN is 12 when the map holds no entry 12. Today GetComponent returns null and the caller receives a NullReferenceException that never mentions 12. With the new lines the caller receives an InvalidOperationException reading "Component with global ISN 12 was not found, so its task cannot be looked up."

I consider returning null there instead, since the method name suggests that absence is an ordinary answer. I decide against it. A null from this method already has a meaning in EnsureDataIsValid, where it stands for a task that is on the path but was never opened, and such a task is skipped. If an unknown component also gave null, an inconsistent task path would be skipped in the same silent way. The situation is an error now and should remain one, only a readable one.

The model-gathering loops have the same weakness in a slightly different form. They skip headers that are not loaded or not task-as-component, then fetch the component and cast it with "as Component". Two different faults collapse into one null at that point: the map may have no entry for the header, or the entry may be a ComponentBase that is not a Component. Either way the next line throws without naming the header. Somebody looking at that error cannot tell which of several loaded components is out of step with the map.

I want those two faults told apart, so the fetch moves into one small helper that both loops share. It first checks whether GetComponent gives anything, and then whether what it gives is a Component. For a loaded header with ISN 7 and no entry, the message says that component 7 is marked as loaded but is missing from the component map. If an entry exists but is of another type, the message gives the ISN together with the actual type name. Repeating both checks inside each loop would invite the two texts to drift apart.

Skipping the broken component and carrying on would be the more forgiving choice, but it gives a worse result. The caller would receive a list of control models that looks complete and is not, and a missing model is much harder to notice than an exception. The loops stop at a broken component today, and they continue to do so.

GetComponent itself has one silent assumption: for a positive ISN it reads Instance.ComponentMap and calls TryGetValue on it directly. If the map has not been created, GetComponent(3) throws a NullReferenceException, although the trouble has nothing to do with component 3 in particular. I check for the missing map first and say so, with the ISN included. An ISN that is merely absent from an existing map still gives null, zero still gives the main component, and a negative value still gives null. Those answers are part of the method's contract and I leave them alone.

EnsureDataIsValid makes the same assumption when it reads IsDataValid from the map. I put a check at the top of that method so it reports that project data cannot be validated because the component map is not initialized. Creating the map at that point would be tempting, but a validation routine that builds missing project state would hide an ordering mistake in whoever called it too early. The failure still occurs before anything is refreshed, so no partial work is introduced.

GetPrgByIdx needs more care, because its hard cast does two things. It lets a null referenced element through as null, and it throws InvalidCastException for an element of another type. I keep both behaviours and the exception type. With display index 5 and an element of the wrong type, the present error speaks only of types; the new one says that the element at display index 5 is of the type found, not a TaskHeader. With display index 5 and no element, the result is null before and after.

One detail decides how the helper is written. Instance may come from the shared instance of another app domain, so it is probably a remoting proxy in some setups, and calling a private instance method through such a proxy is not safe. I therefore make the helper static and let it reach the shared data only through the public GetComponent. The exceptions are standard framework types for the same reason, since they can cross a domain boundary without extra work.

The visible difference for callers is the exception type in the null cases: InvalidOperationException takes the place of NullReferenceException. It still has to be checked that no code elsewhere catches the old type around these calls, though relying on that would be odd. I format the texts only on the failing branches, so a successful component lookup pays for one extra null comparison and no string work. The texts are plain English and not localized, because they describe internal inconsistencies and are aimed at whoever diagnoses them.

Tests should pin down the unchanged answers as firmly as the new messages. GetComponent should give null for an absent positive ISN and for a negative one, and the main component for zero, even without a map. A positive ISN without a map, a task in an unknown component, and a loaded header lacking its entry should each raise InvalidOperationException with the ISN in the text. For GetPrgByIdx, the null result and the InvalidCastException carrying the index both deserve a case.

@@ -449,9 +449,19 @@
 
         public TaskHeader GetPrgByIdx(int idx)
         {
-            // DisplayIndex is the position shown to the user. The hard cast throws if the
-            // referenced element is not a TaskHeader.
-            return (TaskHeader) new ComponentElementReference(MagicObjects.Program) { DisplayIndex = idx }.ReferencedElement;
+            // DisplayIndex is the position shown to the user. An index that refers to nothing
+            // gives null. An element that is not a TaskHeader is an error.
+            object referencedElement = new ComponentElementReference(MagicObjects.Program) { DisplayIndex = idx }.ReferencedElement;
+            TaskHeader taskHeader = referencedElement as TaskHeader;
+
+            if (taskHeader == null && referencedElement != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The element at program display index {0} is of type {1}, not a TaskHeader.",
+                    idx, referencedElement.GetType().FullName));
+            }
+
+            return taskHeader;
         }
 
         /// <summary>
@@ -469,8 +479,8 @@
                     continue;
 
                 // Every loaded task-as-component header must have an entry in ComponentMap. A
-                // missing entry gives a null component and throws on the next line.
-                var component = this.GetComponent(comp.GlobalIsn) as Component;
+                // missing entry is reported with the ISN of the header.
+                var component = GetLoadedComponent(comp);
                 var componentModels = component.GetControlsModels();
                 allControlModels.AddRange(componentModels);
             }
@@ -512,7 +522,7 @@
                 if (comp == null || comp.Type != CompTypes.CmpTaskAsComp || comp.IsLoaded == false)
                     continue;
 
-                var component = this.GetComponent(comp.GlobalIsn) as Component;
+                var component = GetLoadedComponent(comp);
                 var componentModels = component.GetControlsModels(modelClass);
                 allControlModels.AddRange(componentModels);
             }
@@ -638,7 +648,15 @@
             // means the main component. A negative ISN gives null.
             if (componentGlobalIsn > 0)
             {
-                Instance.ComponentMap.TryGetValue(componentGlobalIsn, out componentBase);
+                DataElementDictionary<ComponentBase> componentMap = Instance.ComponentMap;
+                if (componentMap == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Component with global ISN {0} cannot be looked up because the component map is not initialized.",
+                        componentGlobalIsn));
+                }
+
+                componentMap.TryGetValue(componentGlobalIsn, out componentBase);
             }
             else if (componentGlobalIsn == 0)
             {
@@ -648,10 +666,46 @@
             return componentBase;
         }
 
+        /// <summary>
+        /// Gets the component of a header that is marked as loaded. A header without a matching
+        /// component is an inconsistency in the project data, and is reported with its ISN.
+        /// </summary>
+        /// <param name="header">The header of the loaded component.</param>
+        /// <returns>The component instance, never null.</returns>
+        private static Component GetLoadedComponent(ComponentHeader header)
+        {
+            ComponentBase componentBase = Instance.GetComponent(header.GlobalIsn);
+            if (componentBase == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Component with global ISN {0} is marked as loaded but is missing from the component map.",
+                    header.GlobalIsn));
+            }
+
+            Component component = componentBase as Component;
+            if (component == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Component with global ISN {0} is marked as loaded but is of unexpected type {1}.",
+                    header.GlobalIsn, componentBase.GetType().FullName));
+            }
+
+            return component;
+        }
+
         public Task GetTaskIfExists(TaskId taskId)
         {
-            // An unknown component ISN gives a null component here, and the call throws.
-            return Instance.GetComponent(taskId.ComponentGlobalIsn).GetTaskIfExists(taskId);
+            // An unknown component is an error. It is not reported as null, because null means
+            // that the component does not hold the task.
+            ComponentBase component = Instance.GetComponent(taskId.ComponentGlobalIsn);
+            if (component == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Component with global ISN {0} was not found, so its task cannot be looked up.",
+                    taskId.ComponentGlobalIsn));
+            }
+
+            return component.GetTaskIfExists(taskId);
         }
 
         public void EnsureLastChangeIsUpdated()
@@ -736,6 +790,12 @@
         /// <param name="taskPath">The task path containing tasks to refresh.</param>
         public void EnsureDataIsValid(TaskPath taskPath)
         {
+            if (Instance.ComponentMap == null)
+            {
+                throw new InvalidOperationException(
+                    "Project data cannot be validated because the component map is not initialized.");
+            }
+
             // The component map is rebuilt only when its data was invalidated. The main component
             // and then the tasks on the path are checked after it.
             if (!Instance.ComponentMap.IsDataValid)
